When the upgrade-item table has a duplicate id, the later row is logged and left out of the table, but it is still reset and, for Player rows, still builds its per-level skill data. Rows that were rejected should get no post-load processing at all.

Parse reads each row into a fresh TDUpgradeItem and hands it to OnAddRow. OnAddRow keeps the first row for an id and logs a later duplicate instead of storing it. Parse has no way to learn that the row was rejected, so it calls memberInstance.Reset() and CompleteRowAdd on every row, and the comment there says so. For a rejected Player row, CompleteRowAdd calls InitData, which builds per-level lists from the skill config for an object that is in neither m_DataCache nor m_DataList. At best that is wasted work. If the duplicate row is malformed, for example with a key that has no matching skill config, InitData probably fails or logs misleading errors. The parse could then break over a row the table has already decided to discard.

The simplest fix is to have OnAddRow report whether it stored the row and let Parse skip the rest of the loop body when it did not. Parse could instead check m_DataCache.ContainsKey itself before calling OnAddRow, but that would put the duplicate rule in two places. Returning a bool keeps OnAddRow as the single owner of that decision. OnAddRow is private, so changing its return type affects no other code. The duplicate log message and the first-row-wins rule stay as they are.

Take two rows that both have id 3 and belong "Player". Today both rows are reset and both run InitData, while the table holds only the first. With the change, the first row is stored, reset and initialised. The second is logged and then skipped by `continue`, so it is never reset or initialised. With no duplicates, every row is stored and processed exactly as before, so count, dataList, GetData and the skill queries return the same results. The comment in Parse that describes the old behaviour has to be replaced. The comment in OnAddRow should also state what the return value means.

A test should parse data with a duplicate Player id whose second row would fail in InitData. It should check that the parse completes, that count is 1, and that GetData(3) returns the first row with its per-level data built.

@@ -88,10 +88,13 @@
 
                 memberInstance.ReadRow(dataR, filedIndex);
 
-                OnAddRow(memberInstance);
+                // A row whose duplicate id kept it out of the stores is dropped here, so Reset and
+                // CompleteRowAdd only run for rows the table actually holds.
+                if (!OnAddRow(memberInstance))
+                {
+                    continue;
+                }
 
-                // Reset and CompleteRowAdd run for every row read, including a row whose duplicate
-                // id kept it out of the stores.
                 memberInstance.Reset();
 
                 // 数据行每一行装载完毕会运行此方法
@@ -102,21 +105,22 @@
             Log.i(string.Format("Parse Success TDUpgradeItem"));
         }
 
-        private static void OnAddRow(TDUpgradeItem memberInstance)
+        private static bool OnAddRow(TDUpgradeItem memberInstance)
         {
             int keyId = memberInstance.id;
 
             // With a duplicate id the first row is kept, and later ones are logged and left out of
-            // both the dictionary and the list, so count matches the list length.
+            // both the dictionary and the list, so count matches the list length. Returns whether
+            // the row was stored.
             if (m_DataCache.ContainsKey(keyId))
             {
                 Log.e(string.Format("Invaild,  TDUpgradeItemTable Id already exists {0}", keyId));
+                return false;
             }
-            else
-            {
-                m_DataCache.Add(keyId, memberInstance);
-                m_DataList.Add(memberInstance);
-            }
+
+            m_DataCache.Add(keyId, memberInstance);
+            m_DataList.Add(memberInstance);
+            return true;
         }
 
         public static void Reload(byte[] fileData)
